The unavailability reason test does less than its comments promise. After a Cancel in the reason dialog it says the reasons are asked again on the next Skip, but it never presses Skip again. It also never checks that the reason stored for the earlier skipped slot survives. For the incomplete slap it looks only at the missing slot and one neighbour, and only for a missing last finger. The test should show that a cancelled dialog does not switch the question off, that every other finger stays available, and that a gap at the start of the slap gets its reason too.

The single test drives one session built with AskUnavailabilityReason through three stages. First it skips slot 7 and answers the reason dialog with the Bandaged label, then checks Ret_SkipImage and the Unprintable code. Next it skips again but cancels the dialog, stops and accepts, and checks that slot 8 returns 0. Last it scans Fingers(60, 65, 60, 0), accepts slot 23 with the incomplete slap options, answers Amputated, and checks segment 3 (unavailable, Amputated) and segment 2 (available).

The comment in the middle stage says Cancel keeps the scan open and that the reasons are asked again on the next Skip. The second half of that sentence is never exercised. After the Cancel the chain goes straight to Stop and Accept, and no second Skip follows. If a cancelled dialog quietly turned the question off for the rest of the session, or left a bad reason behind, this test would still pass. That is the main gap. I close it by scanning again, skipping slot 9, and answering with Amputated. Then I check that Acquire(9, 0) gives Ret_SkipImage and that GetUnavailabilityReason(9) gives 0 with the Amputated code. I use a different label than slot 7's Bandaged so the two stored codes can be told apart. I also read slot 7 again and expect Unprintable, which pins that the cancelled round and the later skip did not overwrite an earlier slot. I rescan before the new Skip instead of relying on the scan from slot 7. The Accept on slot 8 may well have consumed it, and a fresh Fingers(60) keeps the step independent of that.

Today the segment checks stop at slots 2 and 3. A segmentation that wrongly marked slot 0 or 1 unavailable, perhaps copying the picked reason onto every row of the dialog, would go unnoticed. AnswerReasons sets every combo box in the dialog to the same label, so that exact mistake is plausible. I want every slot of the slap covered: the missing one is unavailable with the expected code, and all others are available. Writing that out inline for each scenario repeats the same Segment call four times. So I put it in one private helper next to AnswerReasons. It takes the host, the index of the missing slot and the expected code, and loops over slots 0 to 3. The helper keeps both existing assertions, slot 3 unavailable with Amputated and slot 2 available, and adds slots 0 and 1. No check is loosened. For the available slots I pass a message naming the slot, so a failure tells which finger went wrong.

The reason out value is an Int32 in this file, because GetUnavailabilityReason and Segment both fill the same Int32 reason. So the helper takes the expected code as Int32 and declares its own locals. The two trailing out parameters of Segment stay discards as they are now. In the existing test the local Boolean available then goes away, since nothing else uses it. The Int32 reason declared for slot 7 stays.

The last-finger case alone does not show that the reason follows the actual gap. An implementation that always blamed the final slot would pass it. So I add a second Fact with its own session and a scan of Fingers(0, 60, 65, 60), the same slot 23 and the same option flags. It accepts with the Bandaged label. The expectation is that only slot 0 is unavailable, with the Unprintable code, and slots 1 to 3 are available. Using Bandaged here and Amputated in the other case also checks that the label-to-code mapping holds on the segmentation path, not only through GetUnavailabilityReason.

To make the expectations concrete: for Fingers(60, 65, 60, 0) the current lines assert only two segments. With the helper called with missing slot 3, four segments are checked, and slot 3 must give available false with Amputated. For Fingers(0, 60, 65, 60) nothing checks anything today. With the helper called with missing slot 0, slot 0 must give false with Unprintable, and slots 1, 2 and 3 must give true.

I keep the new scenario in a separate Fact rather than appending it to the long test. A failure there should not hide the Skip results, and a fresh Host avoids depending on what the earlier acquisitions left behind. The flag combination is repeated rather than pulled into a constant. I don't know whether AcquisitionOption is an enum or a class of integer constants, and a const of the wrong type would not compile.

The header comment at the top of the file describes what is asked and when. I extend it to name the second Skip after a Cancel and the gap at either end of the slap, so it still matches the tests. The mid-test comment about asking again on the next Skip becomes accurate once the step exists. I place a short comment on the new step explaining why slot 7 is read again.

@@ -1,8 +1,9 @@
 /*
  * Checks that a session built with AskUnavailabilityReason asks for reasons through its dialog: on
- * Skip, where Cancel keeps the scan going, and on Accept of a slap with one finger missing.
- * Reasons are picked by their labels and come back as codes from GetUnavailabilityReason or
- * Segment.
+ * Skip, where Cancel keeps the scan going and the next Skip asks again, and on Accept of a slap
+ * with one finger missing, at its end or at its start. Reasons are picked by their labels and
+ * come back as codes from GetUnavailabilityReason or Segment; only the missing finger's slot is
+ * unavailable.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,24 @@
             dialog.DialogResult = Host.Find<Button>("btnOk", dialog).DialogResult;
         }
 
+        /// <summary>Checks that of the four slots of a slap only the missing one is unavailable, with the given reason.</summary>
+        private static void AssertOnlyMissing(Host host, Int32 missing, Int32 expected)
+        {
+            for (Int32 slot = 0; slot < 4; slot++)
+            {
+                Boolean available;
+                Int32 reason;
+                host.Segment(slot, out available, out reason, out _, out _);
+                if (slot == missing)
+                {
+                    Assert.False(available);
+                    Assert.Equal(expected, reason);
+                }
+                else
+                    Assert.True(available, "Slot " + slot + " should stay available");
+            }
+        }
+
         [Fact]
         public void ReasonsAreAskedOnSkipAndOnAcceptOfAnIncompleteSlap()
         {
@@ -53,20 +72,43 @@
                         .Click("btnAccept");
                     Assert.Equal(0, host.Acquire(8, 0));
 
+                    // The cancelled dialog does not turn the question off: the next Skip asks again,
+                    // and the reason stored for slot 7 is left as it was.
+                    host.Scan(Host.Fingers(60));
+                    host.Click("btnSkip").When(() => Host.Modal("UnavailabilityReasonForm") != null, () => AnswerReasons("Amputated"));
+                    Assert.Equal(BRATETIA.ReturnCodes.Ret_SkipImage, host.Acquire(9, 0));
+                    Assert.Equal(0, host.Api.GetUnavailabilityReason(9, out reason));
+                    Assert.Equal(BRATETIA.UnavailabilityReason.Amputated, reason);
+                    Assert.Equal(0, host.Api.GetUnavailabilityReason(7, out reason));
+                    Assert.Equal(BRATETIA.UnavailabilityReason.Unprintable, reason);
+
                     // Three fingers of four, segmented as an incomplete slap: the little finger
                     // gets its reason when the operator accepts.
                     host.Scan(Host.Fingers(60, 65, 60, 0));
                     host.Click("btnAccept").When(() => Host.Modal("UnavailabilityReasonForm") != null, () => AnswerReasons("Amputated"));
                     Assert.Equal(0, host.Acquire(23, BRATETIA.AcquisitionOption.Autocapture | BRATETIA.AcquisitionOption.Segmentation |
                                                      BRATETIA.AcquisitionOption.AutoIncompleteSlapSegm));
-                    Boolean available;
                     // Slot 3 has no drawn finger, so it is unavailable with the reason picked in
-                    // the dialog, while slot 2 stays available.
-                    host.Segment(3, out available, out reason, out _, out _);
-                    Assert.False(available);
-                    Assert.Equal(BRATETIA.UnavailabilityReason.Amputated, reason);
-                    host.Segment(2, out available, out _, out _, out _);
-                    Assert.True(available);
+                    // the dialog, while slots 0 to 2 stay available.
+                    AssertOnlyMissing(host, 3, BRATETIA.UnavailabilityReason.Amputated);
+                }
+            });
+        }
+
+        [Fact]
+        public void ReasonGoesToTheMissingFingerAtTheStartOfASlap()
+        {
+            Ui.Run(() =>
+            {
+                using (Host host = new Host(BRATETIA.SessionOption.AskUnavailabilityReason))
+                {
+                    // The first finger of the slap is missing, so the reason picked on Accept
+                    // belongs to slot 0 and the other three slots stay available.
+                    host.Scan(Host.Fingers(0, 60, 65, 60));
+                    host.Click("btnAccept").When(() => Host.Modal("UnavailabilityReasonForm") != null, () => AnswerReasons("Bandaged"));
+                    Assert.Equal(0, host.Acquire(23, BRATETIA.AcquisitionOption.Autocapture | BRATETIA.AcquisitionOption.Segmentation |
+                                                     BRATETIA.AcquisitionOption.AutoIncompleteSlapSegm));
+                    AssertOnlyMissing(host, 0, BRATETIA.UnavailabilityReason.Unprintable);
                 }
             });
         }
